Play can start the wrong file or nothing at all. If OpenURL gets a name that is missing or that the player refuses, a following Play still tells the player to start, so an earlier file may be heard instead. On a first play the failed open is dropped silently, and the window stays up with nothing running.

Play should start only the file named last, trying once more to open it if needed. If that fails, any earlier playback should end, the window should be hidden and registered handlers should get PlaybackStopped. OpenURL's results stay as they are.

The fault is in how OpenURL and Play relate. OpenURL stores the new name in MediaFilename even when the file is missing, and it returns false in that case. Play never looks at that outcome. Once InitializePlayer returns true, Play restores the video rectangle and calls CTMPlayer.Play(), whatever the player happens to have open at that moment.

With an initialized player this goes wrong in a way the user can hear. When File.Exists is false, the && in OpenURL stops before CTMPlayer.OpenURL is called, so the player is never told about the new name. It most likely still holds whatever it opened before, and Play starts that. MediaFilename says one thing and the sound says another.

The first play has a quieter form of the same fault. Before initialization OpenURL can only answer with File.Exists, so it returns true for a file that is present but that the player later refuses. The real open happens in InitializePlayer, which calls CTMPlayer.OpenURL(MediaFilename) and discards the result. Play then goes on as if the file were loaded.

Callers do not cover for this. One page calls OpenURL and then Play without looking at the result. Another does return early on false, but on a first play it gets true for any file that exists, so its check cannot help there. Both register a callback, so an event is the natural way to tell them that nothing is playing.

Play already has a convention for this. When InitializePlayer fails it hides the window and sends PlaybackStopped through OnLordaVioEvent, with a remark that the callers hear that nothing plays. A file that cannot be opened is the same situation from the caller's side, so I want it to end the same way. Throwing from Play, or giving it a return value, would add a second way of failing beside the one that is there.

What is missing is a memory of whether the current name is really open. I add a flag, IsMediaOpen, and a single method, OpenMediaFile, that every open goes through: InitializePlayer, SetEndpointID and OpenURL. It clears the flag first and sets it only from the player's own answer. If the native call throws, the flag is therefore already false, which is the safe value.

I considered leaving MediaFilename untouched when an open fails, so that the name always matches what the player holds. That would make Play start the earlier file on purpose, which is exactly the confusing result. It would also lose the retry that the comment in OpenURL describes, where a missing file may be tried again later. Keeping the name and remembering the failure preserves that.

The retry now reaches Play too. If the flag is false, Play makes one more attempt through EnsureMediaOpen, so a file that turns up between OpenURL and Play still plays. On a first play with a bad file this means two attempts in quick succession, one in InitializePlayer and one in Play. I accept that, because it only happens on the failing path and saves a separate state for "already tried just now".

Exceptions need some care. InitializePlayer's open probably sits inside a try with an empty catch, so a native open that throws during a first play does not reach the caller today. My second attempt in Play would expose it, so EnsureMediaOpen catches and answers false. OpenURL called directly on an initialized player does not catch today, and I leave that alone.

Then there is the earlier file that is still running. If Play gives up while _IsPlayerActive is true, hiding the window and sending a stopped event would be a lie, since the sound goes on. So the give-up path calls Stop in that case. The player probably raises its own stopped event in response, and if that has already cleared the flag when Stop returns, I send nothing more. If the event arrives later, handlers may hear PlaybackStopped twice. That seems harmless, but how the pages react to a repeat still has to be checked.

The order of showing the window changes slightly as well. Today Play calls Show whenever the player is not initialized or ManualShow is off. The first case must stay in front, because the player needs the window's handle. The second can wait until the file is known to be open, so a failed Play on an initialized player no longer flashes an empty window. When both apply, Show runs twice on a window that is already visible, and that does nothing.

Take an initialized player that has played a.wmv to the end, then OpenURL("b.wmv") where b.wmv does not exist, then Play. Under the present lines OpenURL returns false, MediaFilename is "b.wmv", and CTMPlayer.Play() runs with a.wmv probably still loaded. Under the new lines OpenURL still returns false, IsMediaOpen is false, Play tries b.wmv once more and fails, the window is hidden and handlers get PlaybackStopped with 0. CTMPlayer.Play() is not called.

Now take a first play of c.wmv, which exists but which the player cannot open. At present OpenURL returns true, the refusal inside InitializePlayer is ignored, and CTMPlayer.Play() is called with the window shown. With the change OpenURL still returns true, since it cannot know better yet, but Play finds IsMediaOpen false, the second attempt also fails, and the caller hears PlaybackStopped. For a good file both versions end in the same CTMPlayer.Play() call.

Tests would need a stand-in for the native player, which the class does not offer, so this is probably checked by hand. The points to pin down are these: a missing name after a good one never starts the good one; a refused file on first play yields PlaybackStopped; an earlier file still playing is silenced; a file created between OpenURL and Play does play; and resuming from Pause through Play works without reopening, because the flag stays true. An endpoint change whose reopen fails should likewise lead to a retry at the next Play.

@@ -5,7 +5,8 @@
  * given earlier are stored and applied then. Native playback events update the active flag read by
  * CTSingleMediaPlayerMgr and are passed on to handlers added through RegisterLordaVioCallback. The
  * window sits at an offset from the main window, and video is hidden by shrinking its rectangle to
- * zero.
+ * zero. Play starts only the file named in the last OpenURL; when there is no usable player or that
+ * file cannot be opened, nothing plays and the handlers get a stopped event.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,13 @@
         string PlaybackEndpointID;
 
         bool HasInitialized = false;
+
+        /// <summary>
+        /// True while the player has the file in MediaFilename open. False before the first open
+        /// and whenever the last attempt failed; the player may then still hold an earlier file,
+        /// which Play must not start.
+        /// </summary>
+        bool IsMediaOpen = false;
 
         // Manual or Auto Show/hide
         bool _manualshow = true;
@@ -127,10 +135,11 @@
                         // again.
                         CTMPlayer.RegisterCallback(OnLordaVioEvent);
                         CTMPlayer.SetEndpointID(PlaybackEndpointID);
-                        // MediaFilename stays null until OpenURL is called, and File.Exists
-                        // returns false for null, so no file is opened then.
-                        if (MediaFilename != "" && File.Exists(MediaFilename))
-                            CTMPlayer.OpenURL(MediaFilename);                    }
+                        // MediaFilename stays null until OpenURL is called, and no file is opened
+                        // then. The result is not needed here: a missing or refused file leaves
+                        // IsMediaOpen false, and Play checks that before it starts anything.
+                        OpenMediaFile();
+                    }
                 }
                 catch
                 {
@@ -170,7 +179,8 @@
             if (HasInitialized)
             {
                 CTMPlayer.SetEndpointID(AEndpointID);
-                OpenURL(MediaFilename);
+                // When the reopen fails, IsMediaOpen is false and the next Play tries once more.
+                OpenMediaFile();
             }
         }
 
@@ -197,6 +207,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds a handler for playback events. Besides the player's own events it receives
+        /// PlaybackStopped when Play cannot start the current file.
+        /// </summary>
         public bool RegisterLordaVioCallback(MalLordaVioEventDelegate ACallbackHandle)
         {
             LordaVioCallback += ACallbackHandle;
@@ -233,34 +247,70 @@
         }
 
 
+        /// <summary>
+        /// Makes AFilename the current file. With an initialized player the result tells whether
+        /// the file was opened; before that it only tells whether the file exists, and a file the
+        /// player refuses later is reported by Play.
+        /// </summary>
         public bool OpenURL(string AFilename)
         {
-            if (HasInitialized)
-            {
-                // The name is stored even when the file is missing, so InitializePlayer or
-                // SetEndpointID may try it again later; a missing file gives false.
-                MediaFilename = AFilename;
-                return File.Exists(AFilename) && CTMPlayer.OpenURL(AFilename);
-            }
-            else
-            {
-                MediaFilename = AFilename;
-                return File.Exists(AFilename);
-            }
-        }
-
+            // The name is stored even when the file is missing, so InitializePlayer,
+            // SetEndpointID or Play may try it again later; a missing file gives false.
+            MediaFilename = AFilename;
+            if (HasInitialized)
+                return OpenMediaFile();
+            return File.Exists(AFilename);
+        }
+
+        /// <summary>
+        /// Opens MediaFilename in the player and records the outcome in IsMediaOpen. Callers need
+        /// an initialized player.
+        /// </summary>
+        private bool OpenMediaFile()
+        {
+            // Cleared first, so that it is also false when the player throws.
+            IsMediaOpen = false;
+            if (File.Exists(MediaFilename))
+                IsMediaOpen = CTMPlayer.OpenURL(MediaFilename);
+            return IsMediaOpen;
+        }
+
+        /// <summary>
+        /// Gives a current file that is not open one more try, since it may have appeared after
+        /// OpenURL. An exception from the player counts as a failed open.
+        /// </summary>
+        private bool EnsureMediaOpen()
+        {
+            if (IsMediaOpen)
+                return true;
+            try
+            {
+                return OpenMediaFile();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the current file. When there is no usable player or the file cannot
+        /// be opened, nothing plays and the handlers get PlaybackStopped.
+        /// </summary>
         public void Play()
         {
-            // Show gives the window a handle before InitializePlayer runs; once the player is
-            // initialized and ManualShow is set, visibility is left to the caller.
-            if ( !HasInitialized || !ManualShow )
+            // The first play comes before Window_Loaded; Show gives the window the handle that
+            // InitializePlayer needs.
+            if (!HasInitialized)
                 Show();
-            if (!InitializePlayer())     // the first play comes before Window_Loaded; the shown window has its handle
-            {
-                Hide();     // no usable player: the callers hear that nothing plays
-                OnLordaVioEvent(LordaVioEventType.PlaybackStopped, 0);
+            if (!InitializePlayer() || !EnsureMediaOpen())
+            {
+                ReportNothingPlays();
                 return;
             }
+            // With ManualShow set, visibility is left to the caller from here on.
+            if (!ManualShow)
+                Show();
             // Restores the full video rectangle that Stop shrank to zero before playback resumes.
             SetWindowSizeToZero(true);
             CTMPlayer.Play();
@@ -278,6 +328,25 @@
             }
         }
         
+        /// <summary>
+        /// Ends a Play that cannot start the current file: silences an earlier file, hides the
+        /// window and lets the handlers hear that nothing plays.
+        /// </summary>
+        private void ReportNothingPlays()
+        {
+            bool WasActive = _IsPlayerActive;
+            // An earlier file may still be playing or paused; it must not go on in place of the
+            // current one. Stop hides the window as well.
+            if (WasActive)
+                Stop();
+            else
+                Hide();
+            // When the player's own stopped event has already cleared the flag, the handlers have
+            // heard it and need no second one.
+            if (!WasActive || _IsPlayerActive)
+                OnLordaVioEvent(LordaVioEventType.PlaybackStopped, 0);
+        }
+
         public void Pause()
         {
             if (HasInitialized)
